The SMTP address lookups for a store's mailbox owner and user fetch a Recipient from Outlook, read its address and then drop it without releasing it. An add-in that calls them often can keep Outlook objects alive until the garbage collector runs. Please make both lookups release what they fetch, even when reading the address fails. The owner and user lookups are also near copies of each other, and the release check is written out by hand everywhere; tidy that up so the rules stay consistent. Results, exceptions and public signatures must stay the same.

I start with ownership, because that is where the code goes wrong. GetMailboxOwner ends its successful path with session.GetRecipientFromID and says in a comment that the Recipient is not released there, so the caller owns it. GetUser says the same. That is a sensible contract for a method that returns a live COM object, but it only works if every caller keeps its side of it.

The two SMTP address lookups in this same class do not. One calls recipient.GetSmtpAddress() and the other user.GetSmtpAddress(), and each goes straight on to test the resulting string. The Recipient is a local that nobody else can reach afterwards, so the class breaks its own rule. The wrapper then holds its reference on the Outlook object until a finalizer gets to it.

Take a store whose owner entry id resolves and whose owner has a non-empty address. Today the call obtains three COM objects on the way: the property accessor, the session and the Recipient. The finally block in GetMailboxOwner releases the first two, and the third is left behind. With the new code the same call returns the same string, and all three are released by the time it returns.

The fix at those two places is a try/finally around the address read. Putting a release call after the read would be shorter, but the address read most likely goes back to Outlook, and the catch comments in this class show that Outlook throws COMException when an account is offline. A plain call would skip the release in exactly that case. I do not catch anything there: an exception from the address read reaches the caller today, and it should keep doing so.

I consider releasing the Recipient inside GetMailboxOwner and GetUser instead, and that is plainly wrong. Both are public and hand the object out, so a caller would receive a wrapper already separated from its COM object and would fail on first use. The public contract therefore stays as it is, and I state it in a short comment at each of the two return statements.

The second matter is that GetMailboxOwner and GetUser have the same body. Each takes the accessor, reads one binary property as a string, checks it for null or empty, takes the session, resolves the id, swallows COMException and releases session and accessor. The only real difference is the schema name, PidTagMailboxOwnerEntryId in one and PidTagUserEntryId in the other. With two copies, any correction to the object lifetime has to be made twice, so one private helper that takes the schema name serves better.

Inside that helper I flatten the nesting with early returns. They sit within the try, so the finally block still runs for each of them. The order of the Outlook calls stays the same: the accessor first, then the property, and the session only when there is an id to resolve. That matters because an empty id should not cost an extra trip to the session, and it does not cost one today either.

The empty case makes a good second example. If the property reads as an empty string, the present lines skip the inner block, release the accessor, find session still null and fall through to return null. The helper returns null at the entry id check, and the finally block releases the accessor and passes a null session to the release method, which ignores it. The result is the same and so are the releases.

The COMException path also keeps its result. Today the catch block is empty and control falls through to the final return null. In the helper the catch block returns null itself, because no statement follows the try. The two old comments each describe one property, so I fold them into one that covers both: the account is offline, or it is online but the store lacks this entry id.

The third matter is the release line itself. The test for not null and Marshal.IsComObject, followed by Marshal.ReleaseComObject, is spelled out for the current user, the delivery store, the account, the accounts collection, the session, the accessor and the folders. Adding two more copies for the Recipients would make this worse. A small private ReleaseComObject method that takes an object holds that condition once, and every finally block calls it.

I keep the condition exactly as it is, including the IsComObject check. Marshal.ReleaseComObject throws on an object that is not a COM wrapper, so a managed stand-in for an Outlook interface in a test would fail without that check. I also stay with ReleaseComObject and do not move to FinalReleaseComObject. The latter drops every reference held by the wrapper, and an add-in may share that wrapper with other code. One release per object obtained is the correct pairing.

In the loop over accounts I touch only the release lines. The nested try blocks there look heavy, but each one decides how far a COMException reaches, and merging them could change which addresses are still collected after a failure. The order of release, accounts before session, also stays. The same goes for the folder checks, where only the line in the finally block changes and the false result after it is untouched.

One assumption needs a check when this is built: the helper declares the schema name as a string. The two constants under Resources.TagPropertySchemaNames are probably strings, since Outlook itself identifies properties by schema name strings, and BinaryAsStringValueOf probably takes one. If either has another type, the compiler says so at once and only the parameter type has to follow.

Tests can use managed stand-ins for the interfaces, because the release method ignores anything that is not a COM object. They should pin down that owner and user lookups each ask for their own property, that an empty id gives null without touching the session, and that a COMException from the accessor gives null. The release itself needs a real Outlook session: after an address lookup the Recipient should be gone without a garbage collection, both when an address comes back and when reading it throws.

@@ -25,47 +25,9 @@
                 throw new ArgumentNullException("store");
             }
 
-            // Get Store's Session
-            Outlook.NameSpace session = null;
-            Outlook.PropertyAccessor propertyAccessor = null;
-
-            try
-            {
-                propertyAccessor = store.PropertyAccessor;
-
-                if (propertyAccessor != null)
-                {
-                    // Only a non-empty entry id is resolved. A missing or empty property falls
-                    // through to the null result.
-                    string mailboxOwnerEntryId = propertyAccessor.BinaryAsStringValueOf(Resources.TagPropertySchemaNames.PidTagMailboxOwnerEntryId);
-
-                    if (!string.IsNullOrEmpty(mailboxOwnerEntryId))
-                    {
-                        session = store.Session;
-                        if (session != null)
-                        {
-                            // The returned Recipient is not released here. Only the session and
-                            // the accessor are released in the finally block, so the caller owns
-                            // this object.
-                            return session.GetRecipientFromID(mailboxOwnerEntryId);
-                        }
-                    }
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // Throws COMException When account is offline AND the account is online but the mailbox owner does not have an EntryID
-            }
-            finally
-            {
-                // Release Managed Object
-                if (session != null && Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
-                if (propertyAccessor != null && Marshal.IsComObject(propertyAccessor)) Marshal.ReleaseComObject(propertyAccessor);
-            }
-
-            // Reached when there is no accessor, no entry id or no session, or when Outlook threw
-            // a COMException. Callers must expect null in all of these cases.
-            return null;
+            // The caller owns the returned Recipient and has to release it. Callers must expect
+            // null when the mailbox owner cannot be resolved.
+            return GetRecipientFromEntryIdProperty(store, Resources.TagPropertySchemaNames.PidTagMailboxOwnerEntryId);
         }
 
         /// <summary>
@@ -84,7 +46,17 @@
                 return null;
             }
 
-            string smtpAddress = recipient.GetSmtpAddress();
+            string smtpAddress;
+            try
+            {
+                smtpAddress = recipient.GetSmtpAddress();
+            }
+            finally
+            {
+                // GetMailboxOwner hands the Recipient over, so it is released here.
+                ReleaseComObject(recipient);
+            }
+
             // An empty address is turned into null, so callers only need one check.
             if (!string.IsNullOrEmpty(smtpAddress))
             {
@@ -107,43 +79,9 @@
                 throw new ArgumentNullException("store");
             }
 
-            // Get Store's Session
-            Outlook.NameSpace session = null;
-            Outlook.PropertyAccessor propertyAccessor = null;
-
-            try
-            {
-                propertyAccessor = store.PropertyAccessor;
-                if (propertyAccessor != null)
-                {
-                    string userEntryId = propertyAccessor.BinaryAsStringValueOf(Resources.TagPropertySchemaNames.PidTagUserEntryId);
-
-                    if (!string.IsNullOrEmpty(userEntryId))
-                    {
-                        session = store.Session;
-                        if (session != null)
-                        {
-                            // As in GetMailboxOwner, the Recipient goes to the caller and is not
-                            // released here.
-                            return session.GetRecipientFromID(userEntryId);
-                        }
-                    }
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // Throws COMException When account is offline AND the account is online but the UserEntryId is not included in this store's property array
-            }
-            finally
-            {
-                // Release Managed Object
-                if (session != null && Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
-                if (propertyAccessor != null && Marshal.IsComObject(propertyAccessor)) Marshal.ReleaseComObject(propertyAccessor);
-            }
-
-            // Null when the user entry id is absent or empty, or when Outlook threw a
-            // COMException.
-            return null;
+            // As in GetMailboxOwner, the caller owns the returned Recipient and has to release
+            // it. Null when the user cannot be resolved.
+            return GetRecipientFromEntryIdProperty(store, Resources.TagPropertySchemaNames.PidTagUserEntryId);
         }
 
         /// <summary>
@@ -164,7 +102,17 @@
                 return null;
             }
 
-            string smtpAddress = user.GetSmtpAddress();
+            string smtpAddress;
+            try
+            {
+                smtpAddress = user.GetSmtpAddress();
+            }
+            finally
+            {
+                // GetUser hands the Recipient over, so it is released here.
+                ReleaseComObject(user);
+            }
+
             // An empty address is turned into null, so callers only need one check.
             if (!string.IsNullOrEmpty(smtpAddress))
             {
@@ -251,7 +199,7 @@
                                                 // Each COM object is released at the level that
                                                 // obtained it, so nothing leaks when an inner call
                                                 // throws.
-                                                if (currentUser != null && Marshal.IsComObject(currentUser)) Marshal.ReleaseComObject(currentUser);
+                                                ReleaseComObject(currentUser);
                                             }
                                         }
                                     }
@@ -261,7 +209,7 @@
                                     }
                                     finally
                                     {
-                                        if (deliveryStore != null && Marshal.IsComObject(deliveryStore)) Marshal.ReleaseComObject(deliveryStore);
+                                        ReleaseComObject(deliveryStore);
                                     }
                                 }
                             }
@@ -271,7 +219,7 @@
                             }
                             finally
                             {
-                                if (account != null && Marshal.IsComObject(account)) Marshal.ReleaseComObject(account);
+                                ReleaseComObject(account);
                             }
                         }
                     }
@@ -284,8 +232,8 @@
             finally
             {
                 // Release Managed Object
-                if (accounts != null && Marshal.IsComObject(accounts)) Marshal.ReleaseComObject(accounts);
-                if (session != null && Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
+                ReleaseComObject(accounts);
+                ReleaseComObject(session);
             }
 
             smtpAddresses = smtpAddresses.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
@@ -336,7 +284,7 @@
             }
             finally
             {
-                if (folder != null && Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
+                ReleaseComObject(folder);
             }
 
             // Reached when GetDefaultFolder threw. The store then does not contain that default
@@ -393,11 +341,66 @@
             }
             finally
             {
-                if (folder != null && Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
+                ReleaseComObject(folder);
             }
 
             // False when the default folder is absent or Outlook threw.
             return false;
         }
+
+        /// <summary>
+        /// Resolves the recipient whose entry id is held by the given property of the store
+        /// </summary>
+        /// <param name="store">the store</param>
+        /// <param name="propertySchemaName">schema name of the property that holds the entry id</param>
+        /// <returns>the recipient, to be released by the caller, or null if it could not be resolved</returns>
+        private static Outlook.Recipient GetRecipientFromEntryIdProperty(Outlook.Store store, string propertySchemaName)
+        {
+            Outlook.NameSpace session = null;
+            Outlook.PropertyAccessor propertyAccessor = null;
+
+            try
+            {
+                propertyAccessor = store.PropertyAccessor;
+                if (propertyAccessor == null)
+                {
+                    return null;
+                }
+
+                // Only a non-empty entry id is resolved.
+                string entryId = propertyAccessor.BinaryAsStringValueOf(propertySchemaName);
+                if (string.IsNullOrEmpty(entryId))
+                {
+                    return null;
+                }
+
+                session = store.Session;
+                return session != null
+                       ? session.GetRecipientFromID(entryId)
+                       : null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Thrown when the account is offline, or when it is online but the store lacks this entry id
+                return null;
+            }
+            finally
+            {
+                ReleaseComObject(session);
+                ReleaseComObject(propertyAccessor);
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference to a COM object. Null and managed objects are ignored.
+        /// </summary>
+        /// <param name="comObject">the object to release, may be null</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
